Assigning Points to a constellation message sizes the packet and writes the I and Q bytes, but the stored point count keeps its old value. Reading the message back then gives too few points, or asks for more than were written. Building a message should work as a whole: the count must always match the points written. It should also be possible to assign RawPoints, and to add further points behind those already in the message. Raw data with an odd number of bytes, and more points than the count field can express, should be refused with an ArgumentException that leaves the packet untouched.

The message has a fixed part of 46 bytes, and behind it come the points with one byte for I and one for Q. ConstellationPointCount reads and writes an unsigned short at offset 44, so the count occupies the last two bytes of that fixed part. Everything that reads points trusts this number: the Points getter allocates its array from it, and RawPoints multiplies it by two to know how many bytes to fetch.

The Points setter does not honour that dependency. It calls SetDataSectionFixedSize with 46 plus two bytes per point and then writes each InPhase and Quadrature byte, but it never touches offset 44. Unless a caller also sets ConstellationPointCount by hand, the packet carries points that its own count does not describe. Nothing in the setter hints at that extra step, so it is easy to forget.

Take a message whose count is 0 and assign four points. Today the data section becomes 54 bytes and offsets 46 to 53 are filled, yet the count still says 0, so reading Points straight afterwards gives an empty array. With the new lines the size and the four pairs are the same, the count becomes 4, and the getter returns the four points that were just assigned.

The opposite case is worse. If the count says 10 from earlier content and four points are assigned, the section is sized for 54 bytes while the getter still loops ten times and asks for offsets up to 65. What GetByte does past the end is decided in the base class and I would have to check it, but no answer there can be right. Once the count is written as 4, the loop stops at offset 53.

I want sizing and counting to be a single step, so I put them in a private helper, PrepareForPoints, which every writer goes through. Writing the count inside the Points setter alone would cure the first symptom, but the raw setter needs exactly the same pair of actions, and with two copies of a rule like this the count could easily be left out of one of them.

Making ConstellationPointCount resize the packet is another option the code suggests, and I reject it. Its setter is a plain field write today, and a caller may well set the count before or after assigning Points. Such callers keep working: when their count equals the number of points, the helper simply stores the same value again. Turning a simple field into something that reshapes the packet would be a surprise for them.

Inside the helper the order matters. The data section is resized first and the count is stored afterwards. I don't know from here whether SetDataSectionFixedSize preserves the existing bytes, and it probably does, but writing the count after the resize means the result doesn't depend on it. The other bytes of the fixed part are treated as they are today, since the same call with the same size is made for the same number of points.

The count field is an unsigned short, so it can express at most 65535 points. A cast of 65536 would silently store 0, which is precisely the mismatch I am trying to get rid of. The helper therefore throws an ArgumentException above that limit, before it resizes anything, so a refused constellation leaves the packet as it was. The packet format itself probably allows fewer points than that, but that limit belongs to the packet and not to this count.

RawPoints has only a getter at present, so someone who already holds interleaved I and Q bytes has to unpack them into point structs just for the Points setter to flatten them again. The new setter copies the bytes to offset 46 onwards in the order given. Assigning the six bytes 1, 2, 3, 4, 5, 6 gives a section of 52 bytes and a count of 3, and Points then reads the pairs 1/2, 3/4 and 5/6.

Raw input can be malformed in a way that an array of points cannot: its length may be odd. Five bytes would be two points and half of a third. Dropping the last byte would hide a mistake by the caller, and padding it would invent a Quadrature value, so the setter throws an ArgumentException instead. That check comes before the helper is called, which again leaves the packet alone when the input is bad.

There is one asymmetry to document. The RawPoints getter fetches bytes only when the count is above zero, and for an empty message it probably hands back null. The new setter ignores null, so copying RawPoints from an empty message to another one would not clear the target. I keep the getter's result because callers may test for it, and the comment in the setter says that an empty array is what writes an empty constellation. That gives a size of 46 and a count of 0.

For adding points in steps I add AppendPoints. It reads the present points, joins them with the new ones in a fresh array and assigns the whole through Points. Writing only the new bytes behind the old ones would be cheaper, but it would rely on the resize keeping the existing data, which I have not confirmed. Reading first avoids that assumption, and the size, count and limit all come from the same path. With two points present and three appended, the section is 56 bytes and the count is 5. A null or empty argument does nothing.

The literals 44 and 2 become PointCountOffset and BytesPerPoint, because the layout is now used by more writers and a bare 2 in each of them would be easy to get wrong. The values are unchanged, so no byte moves on the wire. ArgumentException needs the System namespace, so I import it rather than qualify the name at both throws.

Tests should pin the round trip first: assign four points to a message with a count of 0 and to one with a count of 10, and expect a count of 4 and the same four points both times. Then come the raw bytes in and out, an odd length refused with the count and points unchanged, an empty array giving a count of 0, and an append that keeps the old points in front. At the limit, the helper should refuse 65536 points without altering the packet; whether 65535 fit depends on the packet class and has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using static MelneVel.QAMSettings;
 using TaldeTro.AvDrarorenProtocol;
@@ -23,6 +24,11 @@
     public class QAMConstellationMessageParser : QAMTraceMessageParser
     {
         private const int MinDataLen = 46;
+        // The point count takes the last two bytes of the fixed part, right in front of the points.
+        private const int PointCountOffset = 44;
+        // Each point is one byte for I followed by one byte for Q.
+        private const int BytesPerPoint = 2;
+
         public QAMConstellationMessageParser(AvDrarorenProtocol.DrarorenPacket Packet)
             : base(Packet)
         {
@@ -40,8 +46,8 @@
 
         public ushort ConstellationPointCount
         {
-            get { return this.GetUShort(44); }
-            set { this.SetUShort(value, 44); }
+            get { return this.GetUShort(PointCountOffset); }
+            set { this.SetUShort(value, PointCountOffset); }
         }
 
         public byte[] RawPoints
@@ -55,10 +61,29 @@
                 // bytes at offsets 46–51.
                 if (iCount > 0)
                 {
-                    vbReturn = this.GetBytes(iOffset, iCount * 2);
+                    vbReturn = this.GetBytes(iOffset, iCount * BytesPerPoint);
 
                 }
                 return vbReturn;
+            }
+            set
+            {
+                // A null value leaves the packet unchanged; an empty array writes an empty
+                // constellation.
+                if (value != null)
+                {
+                    if (value.Length % BytesPerPoint != 0)
+                    {
+                        throw new ArgumentException("Raw constellation data must hold an I and a Q byte for every point.", nameof(value));
+                    }
+
+                    this.PrepareForPoints(value.Length / BytesPerPoint);
+
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        this.SetByte(value[i], MinDataLen + i);
+                    }
+                }
             }
         }
 
@@ -73,8 +98,8 @@
                 QAMConstellationPoint[] returnValue = new QAMConstellationPoint[this.ConstellationPointCount];
                 for (int i = 0; i < iCount; i++)
                 {
-                    returnValue[i].InPhase = this.GetByte(iOffset + i * 2);
-                    returnValue[i].Quadrature = this.GetByte(iOffset + i * 2 + 1);
+                    returnValue[i].InPhase = this.GetByte(iOffset + i * BytesPerPoint);
+                    returnValue[i].Quadrature = this.GetByte(iOffset + i * BytesPerPoint + 1);
                 }
                 return returnValue;
             }
@@ -86,18 +111,38 @@
                     int iLength = value.Length;
 
                     // The fixed size is 46 plus 2 bytes per point, so 4 points give 54 bytes.
-                    this.SetDataSectionFixedSize(MinDataLen + iLength * 2);
+                    // The point count is stored along with it.
+                    this.PrepareForPoints(iLength);
 
                     for (int i = 0; i < iLength; i++)
                     {
-                        SetByte(value[i].InPhase, MinDataLen + i * 2);
-                        SetByte(value[i].Quadrature, MinDataLen + i * 2 + 1);
+                        SetByte(value[i].InPhase, MinDataLen + i * BytesPerPoint);
+                        SetByte(value[i].Quadrature, MinDataLen + i * BytesPerPoint + 1);
                     }
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Adds points behind the ones already in the message, so that a constellation can be
+        /// built up in several steps. A null or empty array leaves the packet unchanged.
+        /// </summary>
+        public void AppendPoints(QAMConstellationPoint[] additionalPoints)
+        {
+            if (additionalPoints != null && additionalPoints.Length > 0)
+            {
+                // The present points are read before the packet is resized and are written back
+                // together with the new ones.
+                QAMConstellationPoint[] currentPoints = this.Points;
+                QAMConstellationPoint[] allPoints = new QAMConstellationPoint[currentPoints.Length + additionalPoints.Length];
+                currentPoints.CopyTo(allPoints, 0);
+                additionalPoints.CopyTo(allPoints, currentPoints.Length);
+
+                this.Points = allPoints;
+            }
+        }
 
         public static int IsCompatible(AvDrarorenProtocol.DrarorenPacket packet)
         {
@@ -127,5 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the data section for the given number of points and stores the matching count
+        /// </summary>
+        private void PrepareForPoints(int iPointCount)
+        {
+            // Checked first, so that a refused constellation leaves the packet as it was.
+            if (iPointCount > ushort.MaxValue)
+            {
+                throw new ArgumentException("A constellation message can hold at most " + ushort.MaxValue.ToString() + " points.", nameof(iPointCount));
+            }
+
+            this.SetDataSectionFixedSize(MinDataLen + iPointCount * BytesPerPoint);
+            this.ConstellationPointCount = (ushort)iPointCount;
+        }
+
     }
 }
